When the conversion results hit bad data, the failures they raise say almost nothing. If an `If` result or a do-while result has no head item, or its head item lacks a "Condition" property or holds a non-text condition, the caller gets a bare null-reference, key or cast exception. Asking a switch result for a case that was never added fails the same way. Neither message names the result, the item at fault or the known cases. Each failure should say what is wrong and where, and keep the exception type callers would catch today where one exists.

Two members in this file read the "Condition" property of a block: `IfConvertResult.IsAllwaysTrue` and `DoWhileConvertResult.CreateIfItem`. Both dereference `HeadItem!` and index `Content.Properties["Condition"]` directly. If `HeadItem` was never set, the result is a `NullReferenceException` raised from inside the expression. If the property bag has no "Condition" entry, the indexer throws its own generic key exception. `IsAllwaysTrue` also casts the value with `(string)`, so any non-string value produces a plain `InvalidCastException`. None of these messages name the result type or the item involved. In a converter that walks a whole script tree, that makes it hard to tell which block was built wrongly.

The switch result has the same kind of gap. Its indexer `this[string caseKey]` returns `CasesDic[caseKey]`, and its own comment already says it throws `KeyNotFoundException` for a condition that was never added. The linker walks `AllCasesKeys` and then indexes, so a mismatch there is a programming error. When it happens, the message should name the missing condition and list the conditions that do exist, because the keys are raw condition text and often differ only slightly.

I want to keep behaviour identical for every input that works today, and to keep each exception type a caller could reasonably catch. The missing-key cases stay `KeyNotFoundException`, and for the "Condition" property the original exception is kept as the inner exception. A non-string condition stays `InvalidCastException`. The only type that changes is the missing head item: a `NullReferenceException` from deep inside an expression becomes an `InvalidOperationException`. That is the conventional signal that an object is not in a usable state, and nobody should be catching `NullReferenceException` on purpose.

One subtlety in `IsAllwaysTrue` must survive. Today a null value passes through `(string)null`, and comparing it with "$True" yields false without throwing. So a null condition means "not always true", and it must keep meaning that. I read the value into an `object?` and switch on it. Null gives false, a string is compared with "$True", and anything else throws the descriptive cast exception. Reading into `object?` first also keeps the switch valid whatever the declared type of `Value` is. The fact that `CreateIfItem` copies one `Value` into another suggests that type is object.

In `CreateIfItem` there are two property accesses that can miss. One reads the head item's condition. The other writes the new item's condition, on an item that `DesignerItem.Create` builds from the palette's "IfCondition" block. If the palette definition ever lacks that property, the failure today looks exactly like a broken head item. I wrap each access separately, so the message says whether the head item or the block created from the palette is at fault. I keep the call to `DesignerItem.Create` first, as it is now, so the order of operations does not change.

The three messages for the condition property share wording and the property name, so I put them in one small helper instead of repeating string literals in two records. I make the helper a `file`-scoped static class. It is an implementation detail of these records and must not add a name that other files could start to depend on. The project already uses collection expressions, so file-local types are available. The helper only builds exception objects. The records still throw them themselves, with `?? throw`, inside a `catch` or in a switch arm, so the stack trace starts in the member that failed.

I considered guarding with a lookup instead of catching the key exception. The type behind `Content.Properties` comes from the Sherpa model, though, and I would rather not assume it offers `TryGetValue` or `ContainsKey`. The code does show that the indexer is used for both reading and writing, and that it throws on a missing key, since that is what a dictionary-backed bag does. Catching that exception and rethrowing a `KeyNotFoundException` with the inner exception attached relies only on what the code already uses.

For the owner name I use `GetType().Name` rather than `nameof`. `IsAllwaysTrue` and `CreateIfItem` live on types that records can derive from, and the message should name the runtime type. For a do-while result that gives "DoWhileConvertResult", not "LoopConvertResult".

The switch indexer becomes a `TryGetValue` whose miss branch throws `KeyNotFoundException`, with a message built by a private helper on the record. With no cases at all, the message says that no case has been added yet. Otherwise it lists the known keys, each in quotes so that empty or whitespace-only conditions stay visible. A null key still reaches the dictionary and raises the same `ArgumentNullException` as before, so that path does not change. The XML comment on the indexer already promises `KeyNotFoundException`, so I extend it to say what the message contains. I update the comments on `IsAllwaysTrue` and `CreateIfItem` to list the exceptions they now document.

I leave `AddToCase` alone. Its limit is enforced through `ClassShould.True`, and I do not know whether that assertion throws in every build. Replacing it with an unconditional throw could break conversions that succeed today. The `getOwnerListFor` helpers return null by design, and their callers expect that, so they are not error paths either.

A concrete case for the `If` result: the head item's Condition holds the string "$True". Today and afterwards, `IsAllwaysTrue` returns true. If it holds null, both versions return false. If some rule stored a boxed boolean instead, today's code throws the runtime's generic cast message. The new code throws an `InvalidCastException` reading: IfConvertResult: the "Condition" property of the head item must hold a string, but it holds a value of type System.Boolean.

A concrete case for the switch: cases "1" and "2" were added and someone asks for "3". Today the result is the dictionary's generic key message. Afterwards it is a `KeyNotFoundException` reading: SwitchConvertResult has no case "3". Known cases: "1", "2". For a do-while result with no head item, the new message says that DoWhileConvertResult has no HeadItem, so its "Condition" property cannot be read, and that HeadItem should be set when the result is created.

Nothing outside these members has to change. Public names, the return values of every indexer and property on success, and the types of the key and cast exceptions all stay the same. Callers in the linker and the rule classes compile and behave as before on valid input.

Tests should pin down the following. `IsAllwaysTrue` returns true for "$True", false for another string, and false for null. It throws `InvalidCastException` naming the value's type for a non-string value, `KeyNotFoundException` with an inner exception when Condition is missing, and `InvalidOperationException` when `HeadItem` is unset. The switch indexer returns the stored list for a known key and throws `KeyNotFoundException` listing the known keys for an unknown one, with the distinct wording when no case exists. `CreateIfItem` still copies the condition value onto a fresh item each call.

@@ -50,9 +50,27 @@
         => predicate(this) || visitAllSearch(predicate,_Results)|| visitAllSearch(predicate,_Else);
     #endregion RuleConvertResult
     /// <summary>
-    /// Find if the condition is allways true.
-    /// </summary>
-    internal bool IsAllwaysTrue => (string)HeadItem!.Content.Properties["Condition"].Value! == "$True";
+    /// Find if the condition is allways true. A null condition value counts as not allways true.
+    /// Throws InvalidOperationException when HeadItem is not set, KeyNotFoundException when the head
+    /// item has no Condition property, and InvalidCastException when the value is not a string; each
+    /// message names this result and the item at fault.
+    /// </summary>
+    internal bool IsAllwaysTrue {
+        get {
+            DesignerItem headItem = HeadItem ?? throw ConditionErrors.missingHeadItem(GetType().Name);
+            object? condition;
+            try {
+                condition = headItem.Content.Properties[ConditionErrors.ConditionPropertyName].Value;
+            } catch (KeyNotFoundException ex) {
+                throw ConditionErrors.missingCondition(GetType().Name, "head item", ex);
+            }
+            return condition switch {
+                null => false,
+                string text => text == "$True",
+                _ => throw ConditionErrors.conditionNotText(GetType().Name, condition),
+            };
+        }
+    }
     #region To keep friendship between classes without modifiers
     /// <summary>
     /// Just to be used by BlockConverter. Needed for mantain firendship betwen  "IfConvertResult"  and 
@@ -271,9 +289,21 @@
     #region Members
     public IEnumerable<string> AllCasesKeys => CasesDic.Keys;
     /// <summary>
-    /// Throws KeyNotFoundException for a condition that was never added.
-    /// </summary>
-    public IEnumerable<RuleConvertResult> this[string caseKey] => CasesDic[caseKey];
+    /// Throws KeyNotFoundException for a condition that was never added; the message names the
+    /// missing condition and lists the conditions that were added.
+    /// </summary>
+    public IEnumerable<RuleConvertResult> this[string caseKey]
+        => CasesDic.TryGetValue(caseKey, out List<RuleConvertResult>? caseResults)
+            ? caseResults
+            : throw new KeyNotFoundException(unknownCaseMessage(caseKey));
+    /// <summary>
+    /// Describes a lookup of a case that does not exist, quoting every known key so that empty or
+    /// blank conditions remain visible.
+    /// </summary>
+    string unknownCaseMessage(in string caseKey)
+        => CasesDic.Count == 0
+            ? $"{GetType().Name} has no case \"{caseKey}\": no case has been added yet."
+            : $"{GetType().Name} has no case \"{caseKey}\". Known cases: {string.Join(", ", CasesDic.Keys.Select(k => $"\"{k}\""))}.";
     /// <summary>
     /// Cases are keyed by condition text, so two sections with identical text share one list. The
     /// key is created before the empty check, so an empty case still appears in AllCasesKeys.
@@ -617,11 +647,24 @@
     public override string OutIterationConnection => "Iteration";
     /// <summary>
     /// Builds a new IfCondition item carrying this loop's condition value, and returns a fresh item
-    /// on every call. HeadItem must be set and must have a Condition property.
+    /// on every call. Throws InvalidOperationException when HeadItem is not set, and
+    /// KeyNotFoundException when either the head item or the new IfCondition item has no Condition
+    /// property; each message says which item is at fault.
     /// </summary>
     public DesignerItem CreateIfItem(in ClassBlocksPalette blocksPalette) {
         DesignerItem ifItem = DesignerItem.Create(in blocksPalette, "IfCondition");
-        ifItem.Content.Properties["Condition"].Value= HeadItem!.Content.Properties["Condition"].Value;
+        DesignerItem headItem = HeadItem ?? throw ConditionErrors.missingHeadItem(GetType().Name);
+        object? condition;
+        try {
+            condition = headItem.Content.Properties[ConditionErrors.ConditionPropertyName].Value;
+        } catch (KeyNotFoundException ex) {
+            throw ConditionErrors.missingCondition(GetType().Name, "head item", ex);
+        }
+        try {
+            ifItem.Content.Properties[ConditionErrors.ConditionPropertyName].Value= condition;
+        } catch (KeyNotFoundException ex) {
+            throw ConditionErrors.missingCondition(GetType().Name, "\"IfCondition\" block created from the palette", ex);
+        }
         return ifItem;
     }
 
@@ -653,3 +696,27 @@
     public DoWhileConvertResult() : base() {  }//just for ctor
     #endregion
 }
+/// <summary>
+/// Builds the exceptions raised when the "Condition" property of a block cannot be read or written,
+/// so that every failure names the result and the item involved. The callers throw them, so the
+/// stack trace starts in the member that failed.
+/// </summary>
+file static class ConditionErrors {
+    internal const string ConditionPropertyName = "Condition";
+    /// <summary>
+    /// The result was built without a head item, so there is no condition to read.
+    /// </summary>
+    internal static InvalidOperationException missingHeadItem(in string ownerName)
+        => new($"{ownerName} has no HeadItem, so its \"{ConditionPropertyName}\" property cannot be read. Set HeadItem when the result is created.");
+    /// <summary>
+    /// The item described by itemRole has no condition property; the original lookup failure is kept
+    /// as the inner exception.
+    /// </summary>
+    internal static KeyNotFoundException missingCondition(in string ownerName, in string itemRole, KeyNotFoundException inner)
+        => new($"{ownerName}: the {itemRole} has no \"{ConditionPropertyName}\" property.", inner);
+    /// <summary>
+    /// The condition of the head item holds something other than text.
+    /// </summary>
+    internal static InvalidCastException conditionNotText(in string ownerName, object value)
+        => new($"{ownerName}: the \"{ConditionPropertyName}\" property of the head item must hold a string, but it holds a value of type {value.GetType().FullName}.");
+}
